When the outline geometry yields no paths, this shape stops halfway. Its content is never drawn, and the graphics surface is left in antialiasing mode, so whatever is painted next on it may be smoothed by accident. The same leak occurs if drawing throws. An empty outline should simply mean that nothing is stroked: the content still appears, and the smoothing mode found at the start is back in place however drawing ends. The method also mixes geometry setup, placement and painting in one long body; please separate these. Shapes that do have paths must look as they do today.

The method reads the current smoothing mode, switches Graphics to SmoothingMode.AntiAlias, prepares a pen, asks the geometry for its paths and only then looks at how many came back. If pathCount is 0 it returns on the spot. The two statements that finish the job, base.DrawContent() and the call that hands smoothingMode back to Graphics, stand at the very end, so that return skips both. The existing comment even says so, which makes this a known gap, and the header's promise that the content is drawn and the mode put back does not hold for an empty outline.

The two consequences differ in kind. Losing the content is local to this shape: an outline with nothing to stroke says nothing about whether the content should appear. Leaving antialiasing on reaches further, because the Graphics object is probably shared with whatever the surrounding renderer paints afterwards. CellBorderRenderer creates this shape from a style's left and top and calls Render() on it straight away, so it has no hold on the smoothing mode itself and would not know to repair it.

The cheapest repair would be to repeat the two closing statements inside the empty branch. I don't want that: it gives the method two endings to keep in step, and it still leaks the mode if CreatePen, BuildPaths or DrawContent throws. Moving the count check ahead of the mode switch would cure the leak for empty outlines, but it would still drop the content and would reorder the pen and path work. A try/finally around stroking and content covers every exit with a single restore, and the empty case then needs no branch at all, since a loop bounded by pathCount does nothing when the count is zero.

Wrapping the present body as it stands would bury that guarantee under array setup and rectangle arithmetic. So I split the work by what it does: CreateOutlineGeometry builds the fixed geometry and sets its state, GetOutlineBounds works out the target rectangle, and StrokeOutline prepares the pen and draws the paths. The override then reads as the sequence the header describes, with the save and restore next to each other. The geometry builder can be static because it uses only fixed values; the other two read from hex and stay instance methods. All three are private, and the constructor and the override keep their signatures, so the call in CellBorderRenderer compiles unchanged.

Take a Graphics that arrives with SmoothingMode.Default and a geometry whose BuildPaths returns an empty array. Under the present lines pathCount is 0, the method returns, DrawContent is never reached and the mode stays at AntiAlias. Under the new lines StrokeOutline runs zero iterations and returns, DrawContent runs, and the finally block sets the mode to Default again. Now take three paths with hex.arno().akxz() false throughout: both versions stroke three times under AntiAlias, draw the content while antialiasing is still on, and end at Default. That second case is the one that must not shift, so the content stays inside the try, before the restore.

The order of work also stays: geometry first, then the rectangle, then the mode switch, then the brush call, the pen and the paths. I leave the CreatePathBrush call alone even though its result is not used, because whether it has an effect of its own still has to be checked. Likewise I don't start disposing the pen, since LabelLayout3 may hand out one that it keeps. An exception still reaches the caller as before; the only difference is that the mode has been restored by then.

A test should pin down three things: with no paths, the content is drawn once and the mode afterwards equals the mode before; with several paths, the strokes come before the content and the mode is restored after it; and when DrawContent throws, the exception propagates with the original mode back in place. Starting from a mode other than AntiAlias matters, otherwise the leak cannot show. The header comment needs a sentence on the empty outline, and the old comment about the early return has to go, as it would no longer be true.

@@ -3,7 +3,8 @@
  * value ranges, scaled into a rectangle sized by hex.arnm(). The rectangle's origin is OriginX and
  * OriginY when hex.armh is set, and otherwise the negated location of hex.arna(). Each built path
  * is stroked with antialiasing, then the base content is drawn and the saved smoothing mode is put
- * back.
+ * back. An outline without paths strokes nothing, but the content is still drawn. The smoothing
+ * mode is put back even when drawing throws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,22 @@
     }
 
     internal override void __n5feceb66ffc86f38d952786c() {
+        ShapeGeometry geometry = CreateOutlineGeometry();
+        RectangleF sector = GetOutlineBounds();
+        // The current smoothing mode is saved here and put back on every way out, also when there
+        // are no paths to stroke or when drawing throws.
+        SmoothingMode smoothingMode = Graphics.__n8527a891e224136950ff32ca();
+        Graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+        try {
+            StrokeOutline(geometry, sector);
+            base.DrawContent();
+        } finally {
+            Graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
+        }
+    }
+
+    // Builds the outline geometry from the fixed series and the two fixed value ranges.
+    private static ShapeGeometry CreateOutlineGeometry() {
         Snapshot[] snapshots = new Snapshot[0];
         SegmentRecord[] segments = new SegmentRecord[0];
         var seriesData = new ChartSeriesData[1];
@@ -25,6 +42,11 @@
         -27273042329610L, -27273042329611L}, 0L, 0L, ((FillMode4)0), true, true);
         ShapeGeometry geometry = new ShapeGeometry(snapshots, segments, null, null, seriesArray, new ValueRange(-27273042329608L, -27273042329609L), new ValueRange(-27273042329610L, -27273042329611L));
         geometry.State((RenderMode)0);
+        return geometry;
+    }
+
+    // Returns the rectangle that the outline is scaled into.
+    private RectangleF GetOutlineBounds() {
         float dx = 0f;
         float dy = 0f;
         if (hex.armh) {
@@ -39,20 +61,17 @@
         RectangleF rectangleF = hex.arnm();
         float width = rectangleF.Width;
         rectangleF = hex.arnm();
-        RectangleF sector = new RectangleF(dx, dy, width, rectangleF.Height);
-        // The current smoothing mode is saved so it can be restored after drawing. When BuildPaths
-        // yields no paths, the method returns before that restore and before base.DrawContent.
-        SmoothingMode smoothingMode = Graphics.__n8527a891e224136950ff32ca();
-        Graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+        return new RectangleF(dx, dy, width, rectangleF.Height);
+    }
+
+    // Strokes every path of the geometry, scaled into the sector.
+    private void StrokeOutline(ShapeGeometry geometry, RectangleF sector) {
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(sector);
         LabelLayout3.CreatePathBrush(hex.arnn(), graphicsPath);
         Pen pen = LabelLayout3.CreatePen(hex.arno());
         GraphicsPath[] paths = geometry.BuildPaths(sector.X, sector.Y, sector.Width, sector.Height);
         int pathCount = paths.Length;
-        if (pathCount == 0) {
-            return;
-        }
         // Each path is stroked with the pen from hex.arno() only while hex.arno().akxz() is false,
         // and the check is repeated for every path.
         for (int i = 0; i < pathCount; i++) {
@@ -60,7 +79,5 @@
                 Graphics.__n5feceb66ffc86f38d952786c(pen, paths[i]);
             }
         }
-        base.DrawContent();
-        Graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
 }
